The dialog lookups in the Excel export test each spell out the same control type and caption check, and the button lookup then has to cast its result back. State each lookup once, by type and caption, so the test reads plainly. What is checked must stay the same.

Find takes an arbitrary predicate and returns a plain Control. Both lookups in the export test hand it the same kind of predicate: the control is of a certain type and its Text equals a certain string. Because the result is only a Control, the Save lookup names Button twice, once in the lambda and once in the cast that makes PerformClick reachable. The freedom of a predicate buys nothing here, and the two type names have to be kept in step by hand.

I make the helper generic over the control type and pass the caption as a string. The type is then written once and the result already has it, so the cast disappears from the test. Adding a typed wrapper over the predicate version would also work, but it would leave two helpers where these lookups need one. Find is private, so changing its signature cannot affect another class.

The search itself must not shift. It still asks the type question first and compares Text only on a control of that type, still goes into a control's children when the control does not match, and still stops at the first hit in child order. A derived type still counts, since the test remains an is check. For the caption "Save", the present call returns the matching button as a Control that is then cast; the new call returns the same object as a Button. A label reading "Save" is passed over in both forms. For "药品.xlsx" both forms return the combo box, and offered receives the same text.

Missing controls need the same care. Without a matching name box the result is null as before, so the dialog is closed and offered stays null. Without a Save button, PerformClick is still called on null and fails as it does today. The export test already pins down the offered name and the click that saves, so I see no need for another case; the summary on Find should now say what it matches on.

@@ -74,11 +74,14 @@
     }
 
     /// <summary>
-    /// Searches depth-first in child order and stops at the first match, because FirstOrDefault
-    /// pulls the lazy Select one item at a time; it gives null when nothing matches.
+    /// Finds the control of type T, or of a type derived from it, whose Text equals text. Searches
+    /// depth-first in child order and stops at the first match, because FirstOrDefault pulls the
+    /// lazy Select one item at a time; it gives null when nothing matches.
     /// </summary>
-    private static Control Find(Control parent, Func<Control, bool> match) =>
-        parent.Controls.Cast<Control>().Select(c => match(c) ? c : Find(c, match)).FirstOrDefault(c => c != null);
+    private static T Find<T>(Control parent, string text) where T : Control =>
+        parent.Controls.Cast<Control>()
+            .Select(c => c is T && c.Text == text ? (T)c : Find<T>(c, text))
+            .FirstOrDefault(c => c != null);
 
     [Fact]
     public void JsonAndTextConfigAreCreatedOnFirstReadWrittenListedAndDeleted()
@@ -255,13 +258,13 @@
         string offered = null;
         OnDialog(dialog =>
         {
-            var name = Find(dialog, c => c is ComboBox && c.Text == "药品.xlsx");
+            var name = Find<ComboBox>(dialog, "药品.xlsx");
             offered = name?.Text;
             // If the name box holding the suggested name is missing, the dialog is closed so the
             // export call returns, and offered stays null, which fails the check below.
             if (name == null) { dialog.Close(); return; }
             name.Text = path;
-            ((Button)Find(dialog, c => c is Button && c.Text == "Save")).PerformClick();
+            Find<Button>(dialog, "Save").PerformClick();
         });
         // Only the listed columns are exported, under their titles; Id is left out, and the second
         // row has no Price.
